The LOCKDOWN command only knows about its own token and says nothing about lockdowns that other tokens hold at the same address. Removing can answer that a domain "is not already locked-down", or that it was removed from lock-down, while another token still holds it, which sends an operator looking in the wrong place. When other tokens hold the address, the single line printed by add, remove and toggle should name those holders and not suggest the address is free. When there are none, today's texts must stay exactly as they are, and other holders' lockdowns must never be lifted.

The command works with one token, DiagnosticLockdownToken.Instance, and both the add and the remove method reduce the registry's answer to a boolean that picks one of two sentences. That boolean speaks only about this command's token. The sentences, however, speak about the domain as a whole: "Removed {0} from lock-down." and "{0} is not already locked-down." read as statements on whether the address is locked, and that is more than the boolean can support.

The comment in RemoveFromLockdown admits the gap: lockdowns held by other tokens are neither removed nor reported. Not removing them is right, because a console command has no business lifting a lockdown that some other part of the program placed. Not reporting them is the weakness, since the operator gets a sentence that may be plainly false and no hint about who is responsible.

Take an address whose display name is Lounge, where the only registered token is one with the display name NightMode. Removing today calls DeregisterTokenFromAddress with the diagnostic token, gets false, and prints "Lounge is not already locked-down." With the new lines the deregistration still returns false, but the tokens at the address are then read, NightMode is found, and the output becomes "Lounge has no lock-down from this command, but is held by NightMode." The registry ends up in the same state either way; only the sentence differs.

The second example is the same address with both tokens registered. Today removal prints "Removed Lounge from lock-down.", which suggests the domain is free again. The new line is "Removed this command's lock-down from Lounge, which is still held by NightMode." If the diagnostic token is the only one there, the list of other holders is empty and the output is still "Removed Lounge from lock-down.", character for character, so the ordinary case does not move.

I considered leaving the four sentences alone and printing a second line with the holders. That is smaller, but it would produce "Lounge is not already locked-down." followed by a line saying NightMode holds it, and two contradictory lines are hardly better than one misleading line. I also prefer to keep one line of output per command. So each outcome gets a second wording for the shared case, and the existing wording is kept for the case where it is true.

Adding deserves the same treatment, although its sentences are not false. Someone who locks a domain that another token already holds should learn at that moment that a later removal will not free it. The add method therefore says "Locked-down Lounge, which is also held by NightMode." on success, and has a matching variant for the already-locked case. Without other holders both existing texts remain.

The choice between the two wordings belongs in one private helper, WriteOutcome, which takes the address and both formats. It builds the display name through GetDisplayName, collects the names of foreign tokens, and writes the line. Both public methods then only decide which pair of sentences fits the boolean. Putting the collection logic into each of them would mean two copies of the same loop, and they would sooner or later disagree about which tokens count as foreign.

Order matters here. Today the registry is changed before the display name is built, because the call that changes it is the first argument of WriteLine. I keep that order by storing the result in a local first and calling the helper afterwards. The tokens are read after the change too, so the line describes what the command leaves behind. A failing domain lookup would thus still leave the registry changed, as it does now.

GetLockdownTokens needs some care. The toggle method already carries a remark that its code should work against a null collection, so the helper treats null as no holders. I enumerate the result as RoutingLockdownToken and read DisplayName from each; the collection is probably a plain set or list of that type, which a build will confirm. I do not know whether another thread can alter it during the loop. That still has to be checked in the registry, and the loop is short enough that I would not copy the collection beforehand.

The command's own token is excluded by reference, since the same instance goes into every register and deregister call. After a successful add it is in the collection, and without the exclusion every add would report the command as its own other holder. I sort the names ordinally because the order of the registry's collection is probably not guaranteed, and the same situation should always read the same. Two foreign tokens with equal names both appear, which is honest: there really are two holds to clear.

ToggleLockdown needs no new logic. Its comment already states that only the diagnostic token decides the branch, and that a foreign lockdown counts as not locked here, so toggling adds this command's token alongside. It delegates to the other two methods and therefore picks up the new wording. The comment should say so, as the header should, and the remark in the remove method that foreign lockdowns go unreported stops being true. LockdownCommandProvider calls the three methods as bare statements with an address, and their signatures stay as they are, so it needs no change.

A test should capture the console output and pin down add and remove, each with the diagnostic token present and absent beforehand, once without foreign tokens and once with some. The four cases without foreign tokens must match today's texts exactly. With foreign tokens, the test should check that the names appear sorted, that the command's own token is never among them, and that the foreign tokens are still registered after a removal. One toggle on an address held only by a foreign token should show the shared add wording, and a second toggle the shared removal wording.

@@ -2,10 +2,13 @@
  * Turns console lockdown requests into lockdown registry changes and console output. Each public
  * method first asserts the address is not FullyMasked. It then acts on the shared LockdownRegistry
  * singleton with the single DiagnosticLockdownToken instance and prints a line naming the domain
- * through GetDisplayName. ToggleLockdown only reads the tokens registered at the address and then
- * delegates to the add or remove method, so it prints exactly the messages those methods print.
+ * through GetDisplayName. When other tokens are registered at the same address, that line names
+ * them as well, because these commands never remove them. ToggleLockdown only reads the tokens
+ * registered at the address and then delegates to the add or remove method, so it prints exactly
+ * the messages those methods print.
  */
 using System;
+using System.Collections.Generic;
 
 using IONet = PRIRORA.IONet;
 using UtilsLib = PRIRORA.UtilsLib;
@@ -40,6 +43,34 @@
             return netManager.Domains.Lookup(address).ToString();
         }
 
+        /// <summary>
+        /// Prints the outcome of a command. The shared format is used when tokens other than this
+        /// command's own are registered at the address, and receives their names as {1}.
+        /// </summary>
+        private void WriteOutcome(IONet.Address address, string format, string sharedFormat)
+        {
+            var displayName = GetDisplayName(address);
+            var otherHolders = new List<string>();
+            var tokens = UtilsLib.Singleton<Lockdown.LockdownRegistry>.Instance.GetLockdownTokens(address);
+
+            // a null collection means that nobody holds the address
+            if (tokens != null)
+            {
+                foreach (Lockdown.RoutingLockdownToken token in tokens)
+                {
+                    if (!ReferenceEquals(token, DiagnosticLockdownToken.Instance))
+                    {
+                        otherHolders.Add(token.DisplayName);
+                    }
+                }
+            }
+
+            // Sorted so that the same set of holders always reads the same.
+            otherHolders.Sort(StringComparer.Ordinal);
+            Console.WriteLine(otherHolders.Count == 0 ? format : sharedFormat, displayName,
+                string.Join(", ", otherHolders.ToArray()));
+        }
+
         #endregion
 
         /// <summary>
@@ -51,18 +82,21 @@
         {
             UtilsLib.PriroraAssert.Assert(address != IONet.Address.FullyMasked,
                 "address != Address.FullyMasked");
-            // Arguments are evaluated left to right, so the registry is changed before the display
-            // name is built. A false result means this token was already registered at the address
-            // and selects the "already" message.
-            Console.WriteLine(
-                UtilsLib.Singleton<Lockdown.LockdownRegistry>.Instance.RegisterTokenAgainstAddress(
-                    DiagnosticLockdownToken.Instance, address)
-                    ? "Locked-down {0}."
-                    : "{0} is already locked-down.", GetDisplayName(address));
+            // The registry is changed before the outcome is written, so the line describes the
+            // state the command leaves behind. A false result means this token was already
+            // registered at the address and selects the "already" messages.
+            bool added = UtilsLib.Singleton<Lockdown.LockdownRegistry>.Instance.RegisterTokenAgainstAddress(
+                DiagnosticLockdownToken.Instance, address);
+            WriteOutcome(address,
+                added ? "Locked-down {0}." : "{0} is already locked-down.",
+                added
+                    ? "Locked-down {0}, which is also held by {1}."
+                    : "{0} is already locked-down and is also held by {1}.");
         }
 
         /// <summary>
-        /// Client-facing unlock-down command.
+        /// Client-facing unlock-down command. Lifts only the lockdown made
+        /// by this command and names any other holders that remain.
         /// </summary>
         /// <param name="address">Domain/type/instance identifies the
         /// address to act on.</param>
@@ -71,12 +105,15 @@
             UtilsLib.PriroraAssert.Assert(address != IONet.Address.FullyMasked,
                 "address != Address.FullyMasked");
             // False means the diagnostic token was not registered at the address. Lockdowns held
-            // there by other tokens are neither removed nor reported.
-            Console.WriteLine(
-                UtilsLib.Singleton<Lockdown.LockdownRegistry>.Instance.DeregisterTokenFromAddress(
-                    DiagnosticLockdownToken.Instance, address)
-                    ? "Removed {0} from lock-down."
-                    : "{0} is not already locked-down.", GetDisplayName(address));
+            // there by other tokens are not removed, so the shared messages name their holders
+            // and must not suggest that the address is free.
+            bool removed = UtilsLib.Singleton<Lockdown.LockdownRegistry>.Instance.DeregisterTokenFromAddress(
+                DiagnosticLockdownToken.Instance, address);
+            WriteOutcome(address,
+                removed ? "Removed {0} from lock-down." : "{0} is not already locked-down.",
+                removed
+                    ? "Removed this command's lock-down from {0}, which is still held by {1}."
+                    : "{0} has no lock-down from this command, but is held by {1}.");
         }
 
         public void ToggleLockdown(IONet.Address address)
@@ -85,7 +122,8 @@
                 "address != Address.FullyMasked");
             // Only the diagnostic token decides the branch. An address locked down by some other
             // token still counts as not locked here, so toggling adds this command's token
-            // alongside the other one.
+            // alongside the other one. The line printed by the add or remove method names the
+            // other holder in either case.
             var query = UtilsLib.Singleton<Lockdown.LockdownRegistry>.Instance.GetLockdownTokens(address);
 
             // should work against a null collection
